For a page extension the fold yields only the largest value among its properties, layout, actions and combined declarations. Nothing says which of those parts the value came from, so anyone following up a high number has to compare the parts by hand. Make the responsible part available alongside the number, with a predictable answer on ties. The numbers themselves must stay as they are.

PageExtensionBuilderClosure holds up to four accumulators and its Invoke walks them in a fixed order: the property value first, then the layout and the actions if they are present, then the combined declarations. Each step overwrites a single int with the larger value, so by the time Invoke returns, the origin of that int is lost. With pacc 2, no layout, actions 5 and cacc 3, the answer is 5, and nothing in it says that the actions are responsible.

The closure is the right place to answer the question, because it is the one object that has all four accumulators together. I could write a second method that repeats the comparisons and leaves Invoke alone, but then two copies of the rule for absent options and for ordering could drift apart. I prefer one private walk that produces both the number and the part, with Invoke returning the number and a new internal method, FindLargestPart, returning the part. Storing the part in a field during Invoke is the other option, and I reject it: the answer would depend on Invoke having run first, and the closure is serializable, so an extra field would travel with it for no benefit.

Ties need a decision. The present conditional expressions use a strict greater-than with the running result on the left, so on equal values they actually take the later operand, although the comment beside the layout step says that a tie keeps the current value. For an int that makes no difference, but for a named part it does. I turn the comparison round so that a later part wins only when it is strictly larger. The earliest part in the walk then keeps a tie, which makes the comment true. With pacc 4, layout 4, no actions and cacc 4, Invoke gives 4 today and still gives 4, and the part is Properties.

An absent layout or actions option is skipped by the same null test as now, so neither can be named when it is missing. With both absent and cacc larger than pacc, the part is Declarations; if everything is 0, it is Properties, which simply follows from the tie rule. The keyword identifier and the positions play no part in the walk, so FindLargestPart takes no arguments. The enum sits inside the closure class so that its name cannot collide with a syntax type or with another nested type of SuperCombiner.

The constructor call in the page combiner that builds this closure passes the same six arguments and needs no change, and the fold still gets its int from Invoke. Nothing calls FindLargestPart yet; a report that wants it has to hold on to the closure. A test should pin down the 2, none, 5, 3 case as 5 with Actions, the three-way tie at 4 as Properties, and a case where the declarations win with both options absent. Each should check the number as well as the part.

@@ -26,6 +26,18 @@
 		[Serializable]
 		internal sealed class PageExtensionBuilderClosure : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Identifier, ImmutableArray<Position>, int>
 		{
+			/// <summary>
+			/// The parts of a page extension that can supply the maximum, in the order in which
+			/// they are compared.
+			/// </summary>
+			internal enum PartKind
+			{
+				Properties,
+				Layout,
+				Actions,
+				Declarations
+			}
+
 			public PageCombinerScope Scope;
 			public Microsoft.FSharp.Core.Unit ctx;
 			/// <summary>
@@ -70,26 +82,56 @@
 			/// </summary>
 			public override int Invoke(Identifier keywordId, ImmutableArray<Position> p)
 			{
+				PartKind part;
+				return FindLargest(out part);
+			}
+
+			/// <summary>
+			/// Names the part that supplies the number Invoke returns. On a tie the part compared
+			/// first is named; an absent layout or actions option is never named.
+			/// </summary>
+			internal PartKind FindLargestPart()
+			{
+				PartKind part;
+				FindLargest(out part);
+				return part;
+			}
+
+			private int FindLargest(out PartKind part)
+			{
+				part = PartKind.Properties;
 				int result = pacc.ResultValue;
 				// F# represents None as null, so this test is what lets an absent layout add
 				// nothing instead of throwing on .Value.
 				if (pelacc != null)
 				{
 					int layoutValue = pelacc.Value.ResultValue;
-					// A tie keeps the current value; with ints, either choice gives the same
-					// number.
-					result = result > layoutValue ? result : layoutValue;
+					// A tie keeps the current value, and with it the earlier part.
+					if (layoutValue > result)
+					{
+						result = layoutValue;
+						part = PartKind.Layout;
+					}
 				}
 				if (peaacc != null)
 				{
 					int actionsValue = peaacc.Value.ResultValue;
-					result = result > actionsValue ? result : actionsValue;
+					if (actionsValue > result)
+					{
+						result = actionsValue;
+						part = PartKind.Actions;
+					}
 				}
 				// The combined-declarations value goes last and is compared without a null test,
 				// so the result is never below it. With both options absent, the result reduces to
 				// max(pacc, cacc).
 				int combinedValue = cacc.ResultValue;
-				return result > combinedValue ? result : combinedValue;
+				if (combinedValue > result)
+				{
+					result = combinedValue;
+					part = PartKind.Declarations;
+				}
+				return result;
 			}
 		}
 
